The blob id tracking test is weaker than it looks. It assumes the moved blob sits first in the tracked list and the new blob second, so any change in list order breaks it even when ids are handled correctly. Its last step, meant to show that a far-away spot gets a fresh id, runs with a second blob still tracked nearby. It only checks the first id, so the spot silently taking the other blob's id still passes. The test should find blobs by position and check that both ids survive a move. The far-spot case needs a history where nothing else is tracked.

The test for ids drives `BlobTracker` through `Find`, which feeds the pixels of a set of rectangles and leaves the kept blobs in the `BlobList` passed in. Three frames share one list. In the first, a 6x6 spot at (10, 10) is tracked and its session id is stored. In the second, that spot moves by (4, 2) and a second spot appears at (100, 50). The test then asserts that `tracked.get(0)` carries the old id and `tracked.get(1)` a different one. In the third, a single spot at (150, 10) is found, and the test asserts only that `tracked.get(0)` no longer carries the first id.

The second frame ties the rule about ids to the order of the list. Nothing in the tracking rule says a matched blob must come before a new one. If the tracker builds its list in the order blobs are completed, or sorts it, the assertions read the wrong blob. The test then fails, or passes by accident, for reasons unrelated to ids.

The third frame is worse. At that point two blobs are tracked, centred near (16.5, 14.5) and (102.5, 52.5). The new spot spans x 150..155, so its centre is (152.5, 12.5). That is about 136 px from the first blob, but only about sqrt(50² + 40²) ≈ 64 px from the second. Whether the tracker should hand it the second blob's id is not what the comment claims to test, and the assertion cannot tell. If the spot inherits the second blob's id, `NotEqual(id, ...)` still holds, because `id` is the first blob's. The check the comment describes, that a distant spot is new, is never really made.

I want lookups by position, not by index. A small helper walks the list and returns the session id of the blob whose `FCenterX` lies within one pixel of a given value. That is twice the slack the size test allows with `InRange(..., 12, 13)` for a centre of 12.5. It uses only `get`, `Count`, `FCenterX` and `getSessionID`, which the file already calls. The comparison is written with plain arithmetic, so no new import is needed. If no blob matches, it fails the test through `Assert.True(false, ...)` with a message naming the centre, so a missing blob is not mistaken for an id mismatch. The helper returns `long`, matching how the test already stores the id. I do not name the blob type itself, since the file never does.

I could sort the list or compare whole sets of ids, but the question each assertion asks is "what id does the blob at this place carry", and a lookup by centre says exactly that. Only x is needed: in every frame the spots are at least 80 px apart in x.

The second frame becomes: the blob at 16.5 carries `id`, and the blob at 102.5 carries another id, which I keep as `newId`. I also assert `Count` is 1 after the first frame, since `get(0)` there assumes a single blob. Then I add a third frame that moves both spots by (4, 2) again, to (18, 14) and (104, 52). Their centres become 20.5 and 106.5, each about 4.5 px from where it was, so no match is ambiguous. The test asserts `Count` is 2, that the blob at 20.5 still carries `id`, and that the one at 106.5 still carries `newId`. This checks what the test name promises, that ids are kept across frames, for the new blob as well as the first one.

The far-spot case moves into its own fact with a history of one blob. A 6x6 spot at (10, 10) is tracked, centred at 12.5. The next frame holds only a spot at (150, 10), centred at 152.5, exactly 140 px away with the same y. That makes the old comment's "140 px" true. The spot has no other tracked blob it could be taken for, so the assertion that its id differs means what it says. I also assert `Count` is 1 after that frame. The original third frame already reads the fresh spot from `get(0)`, which suggests the tracker drops blobs that were not seen again. That is probably how `FinishTracking` fills the list, but it should be confirmed when the tests run.

Taking the current second frame as an example, suppose the tracker lists the new blob first. Today `get(0)` is then the blob at 102.5 with a fresh id, and `Assert.Equal(id, ...)` fails although tracking is correct. With the lookup, the blob at 16.5 is found wherever it sits and carries `id`, so the test passes. In the far-spot frame, suppose the spot takes the second blob's id. Today that goes unnoticed. In the new fact there is no second blob, so any reuse of `id` fails the assertion.

Nothing else in the file changes. `Find` and its comment about size and ratio bounds stay, and so do the mask and sensitivity tests. The first fact keeps `found.get(0)` because its list holds exactly one blob, which it already asserts. No check is dropped or loosened: the old index-based equalities become position-based ones, and the weak third-frame check becomes a strict one in a clean history.

@@ -26,6 +26,16 @@
             return tracked;
         }
 
+        /// <summary>Returns the session id of the blob centred at the given x, wherever it sits in the list.</summary>
+        private static long IdAt(BlobList list, float centerX)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list.get(i).FCenterX > centerX - 1 && list.get(i).FCenterX < centerX + 1)
+                    return list.get(i).getSessionID();
+            Assert.True(false, "No blob is centred at x " + centerX + ".");
+            return -1;
+        }
+
         [Fact]
         public void BlobsOutsideTheSizeOrRatioBoundsAreFilteredOut()
         {
@@ -43,16 +53,35 @@
         {
             var tracked = new BlobList(10);
             Find(tracked, 5, 2000, new Rectangle(10, 10, 6, 6));
+            Assert.Equal(1, tracked.Count);
             long id = tracked.get(0).getSessionID();
 
-            // Moved by (4, 2), the spot keeps its id; the far new spot gets another.
+            // Moved by (4, 2), the spot keeps its id; the far new spot gets another. The blobs
+            // are looked up by centre, since the order of the list is not part of the rule.
             Find(tracked, 5, 2000, new Rectangle(14, 12, 6, 6), new Rectangle(100, 50, 6, 6));
             Assert.Equal(2, tracked.Count);
-            Assert.Equal(id, tracked.get(0).getSessionID());
-            Assert.NotEqual(id, tracked.get(1).getSessionID());
+            Assert.Equal(id, IdAt(tracked, 16.5f));
+            long newId = IdAt(tracked, 102.5f);
+            Assert.NotEqual(id, newId);
 
-            // A spot 140 px away is not treated as the old blob.
+            // Moved by (4, 2) again, both spots keep their ids.
+            Find(tracked, 5, 2000, new Rectangle(18, 14, 6, 6), new Rectangle(104, 52, 6, 6));
+            Assert.Equal(2, tracked.Count);
+            Assert.Equal(id, IdAt(tracked, 20.5f));
+            Assert.Equal(newId, IdAt(tracked, 106.5f));
+        }
+
+        [Fact]
+        public void ASpotFarFromEveryTrackedBlobGetsANewId()
+        {
+            var tracked = new BlobList(10);
+            Find(tracked, 5, 2000, new Rectangle(10, 10, 6, 6));
+            long id = tracked.get(0).getSessionID();
+
+            // The only tracked blob is centred at 12.5, so the spot centred at 152.5 is 140 px
+            // away and there is no other blob it could be taken for.
             Find(tracked, 5, 2000, new Rectangle(150, 10, 6, 6));
+            Assert.Equal(1, tracked.Count);
             Assert.NotEqual(id, tracked.get(0).getSessionID());
         }
 
